The ten XML mappings in the record query condition class each repeat the same argument label around the only value that matters, the element name. State each mapping in its shortest explicit form so the names are easier to check. The XML must stay exactly the same.

Every property here carries an XmlElement attribute that sets one thing, the element name, and sets it through the named ElementName property. The label appears ten times and says nothing the attribute does not already say. These literals define the XML, so what a reader wants to compare is the string against the property name below it, and the repeated label only gets in the way.

XmlElementAttribute has a constructor that takes the element name as a single string and stores it in the same ElementName property. Passing the literal there gives the serializer the same metadata with less text. I could go further and drop the string, or the whole attribute, because each literal equals its property name and XmlSerializer falls back to the member name. I decide against that: with the literal in place, a later rename of a property cannot silently change the element. I also leave the properties on their explicit fields. Turning them into auto-properties would shorten more, but it would change the private field names, and any binary serialized data probably depends on those.

For example, a QueryType of "1" is written as an element named QueryType containing 1 under the present attribute, and the positional form yields the same element. A LabelName of "gate" goes out as LabelName with gate inside in both forms, even though its getter reads a field spelled _lableName. A null QueryType is still left out of the XML, because neither form sets IsNullable.

All ten attributes should change together, since a mix of two spellings would be worse than either one. Nothing changes for callers: RecordQueryEntity creates this class with its parameterless constructor and exposes it as QueryCondition, and the property names and types are the same. A useful test would serialize an instance with ten distinct values, check the ten element names literally, and read the XML back to confirm that each value returns to its own property.

@@ -39,7 +39,7 @@
         /// <summary>
         /// 查询类型
         /// </summary>
-        [XmlElement(ElementName = "QueryType")]
+        [XmlElement("QueryType")]
         public string QueryType
         {
             // XmlSerializer leaves a null value out of the XML, and a missing element deserializes
@@ -51,7 +51,7 @@
         /// <summary>
         /// 录像方式
         /// </summary>
-        [XmlElement(ElementName = "RecordMethod")]
+        [XmlElement("RecordMethod")]
         public string RecordMethod
         {
             get { return _recordMethod; }
@@ -61,7 +61,7 @@
         /// <summary>
         /// 录像类型
         /// </summary>
-        [XmlElement(ElementName = "RecordType")]
+        [XmlElement("RecordType")]
         public string RecordType
         {
             get { return _recordType; }
@@ -71,7 +71,7 @@
         /// <summary>
         /// 告警类型
         /// </summary>
-        [XmlElement(ElementName = "AlarmType")]
+        [XmlElement("AlarmType")]
         public string AlarmType
         {
             get { return _alarmType; }
@@ -81,7 +81,7 @@
         /// <summary>
         /// 标记名称
         /// </summary>
-        [XmlElement(ElementName = "LabelName")]
+        [XmlElement("LabelName")]
         public string LabelName
         {
             get { return _lableName; }
@@ -91,7 +91,7 @@
         /// <summary>
         /// 预置位名称
         /// </summary>
-        [XmlElement(ElementName = "PresetName")]
+        [XmlElement("PresetName")]
         public string PresetName
         {
             get { return _presetName; }
@@ -101,7 +101,7 @@
         /// <summary>
         /// 锁定说明
         /// </summary>
-        [XmlElement(ElementName = "LockDesc")]
+        [XmlElement("LockDesc")]
         public string LockDesc
         {
             get { return _lockDesc; }
@@ -111,7 +111,7 @@
         /// <summary>
         /// 锁定操作者
         /// </summary>
-        [XmlElement(ElementName = "LockOperator")]
+        [XmlElement("LockOperator")]
         public string LockOperator
         {
             get { return _lockOperator; }
@@ -121,7 +121,7 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        [XmlElement(ElementName = "FromTime")]
+        [XmlElement("FromTime")]
         public string FromTime 
         {
             get { return _fromtime; }
@@ -131,7 +131,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
-        [XmlElement(ElementName = "ToTime")]
+        [XmlElement("ToTime")]
         public string ToTime 
         {
             get { return _totime; }
